When the server answers a request with an HTTP error status, the client never sees the server's JSON reply. `GetResponse` throws, so the body that explains the failure is lost. Callers get only a generic exception such as "The remote server returned an error: (401) Unauthorized." They cannot show the server's own message through the usual error dialog.

Both the POST and GET paths should hand back any such reply that is a JSON object with an integer "result". Everything else (timeouts, refused connections, error pages that are not JSON) should still fail as it does now. Streams should also be released on every path, including failures.

Today `SendPostRequest` and `SendGetRequest` both call `GetResponse` and read the body with a `StreamReader`. They then close the reader, the stream and the response by hand, in that order. That only works on the happy path.

`HttpWebRequest.GetResponse` throws a `WebException` whenever the status code is not a success code. The server's reply is then reachable only through the exception's `Response` property, and nothing here reads it. So a server that signals an error both with a non-zero "result" in the JSON and with a 4xx or 5xx status loses its explanation. The caller ends up with the framework's generic message instead of what `ShowErrorMessage` would show.

The hand-written closing has a second, smaller weakness. If `ReadToEnd` throws, the reader, the response stream and the response are never closed. The same applies to `reqStream.Write` in the POST path.

The fix belongs in one place that both request methods share. Both already end with the same "read the whole body and close everything" sequence. I will pull that into a private `ReadResponse(HttpWebRequest)` that wraps `GetResponse` in a `using` and reads the body through a small `ReadBody(WebResponse)`. `ReadBody` also uses `using` for the stream and the reader. With that, `SendGetRequest` becomes a single return. `SendPostRequest` keeps its encoding, headers and `ContentLength`, which stay set before the request stream is opened. Its request stream moves into a `using` block, and it returns `ReadResponse(request)`.

The interesting part is the catch. I only want to turn a failure into a returned body when the body really is the server's JSON reply. Otherwise callers that parse the result would trade a clear `WebException` for a JSON parse error on some HTML error page.

`ReadErrorBody` therefore first checks `ex.Status == WebExceptionStatus.ProtocolError` and a non-null `ex.Response`. Timeouts, name resolution failures and refused connections have no response and return null straight away. It then reads the body with the same `ReadBody`, and any `IOException` or `WebException` during that read also gives null.

Finally `IsServerReply` decides whether the text is a server reply. It must be non-blank, parse as a `JObject`, and carry a "result" of type `JTokenType.Integer`.

I check the integer type on purpose. `ShowErrorMessage` does `(int)respJson["result"]`, and `GetTokenInt` does the same cast, so only an integer token is guaranteed not to throw there. When `ReadErrorBody` returns null, `ReadResponse` rethrows with a bare `throw;`. Callers that catch `WebException` today still get the same exception object with its original status and stack.

`JObject.Parse` throws `JsonReaderException` for invalid JSON and also for valid JSON that is not an object, such as an array. That is the only exception I catch there. `JsonReaderException` lives in `Newtonsoft.Json`, not in `Newtonsoft.Json.Linq`, so the file needs `using Newtonsoft.Json;` next to the existing import. Nothing else new is needed: `WebException`, `WebExceptionStatus` and `IOException` come from `System.Net` and `System.IO`, which are already imported.

I considered letting callers deal with this, since each could catch `WebException` and read `ex.Response` itself. That would repeat the same fragile stream handling at every call site, and the JSON-shape check would likely be forgotten in some of them.

I also considered returning the error body unconditionally for any protocol error. I rejected that because an HTML 502 page would then flow into `JObject.Parse` in `ShowErrorMessage` or `ServerResponse`. Checking the shape in one place keeps the contract simple: a returned string is either a success reply, exactly as before, or a JSON reply with an integer result.

Example one: a POST to `APIUserLogin` with an expired session. The server answers 401 with `{"result":3,"message":"Token expired"}`.
- Today: `GetResponse` throws a `WebException` whose message is "The remote server returned an error: (401) Unauthorized.", and the JSON never reaches anyone.
- After the change: `ReadErrorBody` sees `ProtocolError`, reads the body and finds "result" as an integer, so `SendPostRequest` returns that string. `ShowErrorMessage` then reads result 3. There is no "detail", so it shows "Error: Token expired" and returns true.

Example two: a GET through a proxy that answers 502 with an HTML page.
- Today: this throws a `WebException`.
- After the change: `IsServerReply` gets a `JsonReaderException` from the parse and returns false. `ReadErrorBody` returns null and the original `WebException` is rethrown, so the caller sees the same failure as now.

For a 200 reply nothing observable changes. `ReadBody` uses a `StreamReader` built the same way, with the default encoding detection, and returns `ReadToEnd()` as before. The `ServerLoginForm` code that builds a `ServerResponse` from the returned string and reads "maxInstance" and "expiredDate" keeps getting identical text for successful logins.

One edge case concerns a server that answers with an error status but puts `"result":0` in the body. The body is returned, and `ShowErrorMessage` will treat it as success. I accept this because the JSON code is what the rest of the program already trusts, and the HTTP status is not consulted anywhere else.

A second edge case is that the rethrown exception's response stream has been read and closed. Any caller that tried to read `ex.Response` again would find it consumed. That seems unlikely, since the point of the change is that such bodies now arrive as return values, but it is probably worth checking the catch blocks around these calls.

The header comment of the file describes what `Server` returns, so I extend it to say that an error-status reply carrying a JSON "result" is returned like any other body. `ShowErrorMessage`'s own comments stay true as written. The static constructor's TLS setting is untouched and still applies, because the new helpers are static members of the same class.

Tests should pin down four cases. A 200 body comes back unchanged. A 4xx or 5xx with `{"result":N,...}` and N an integer returns that exact text from both POST and GET. A protocol error with a non-JSON body, a JSON array, or a "result" that is a string or null rethrows the original `WebException` with the same `Status`. A timeout or unreachable host rethrows without any attempt to read a body. A mock HTTP listener on localhost can produce each status and body.

@@ -2,7 +2,9 @@
  * Sends form-encoded POST and plain GET requests to a server whose base URL comes from application
  * settings, and reads JSON replies. Server joins that base URL with an API path such as the login
  * or logout constants and returns the response body as text. ShowErrorMessage reads the "result"
- * field of such a body and shows a message box for any non-zero code. ServerResponse parses a body
+ * field of such a body and shows a message box for any non-zero code. A reply that comes with an
+ * HTTP error status is returned the same way when its body is a JSON object with an integer
+ * "result"; any other failed request throws. ServerResponse parses a body
  * once and then reads typed values from its top-level keys.
  */
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Management;
 using System.Windows.Forms;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LordeLio
@@ -47,22 +50,13 @@
             request.ContentLength = postBytes.Length;
 			
             // 填充Post數據
-            Stream reqStream = request.GetRequestStream();
-            reqStream.Write(postBytes, 0, postBytes.Length);
-            reqStream.Close();
+            using (Stream reqStream = request.GetRequestStream())
+            {
+                reqStream.Write(postBytes, 0, postBytes.Length);
+            }
 			
             // 取得回應資料
-            WebResponse response = request.GetResponse();
-            Stream respStream = response.GetResponseStream();
-            StreamReader sr = new StreamReader(respStream);
-			
-            string result = sr.ReadToEnd();
-			
-            sr.Close();
-            respStream.Close();
-            response.Close();
-			
-            return result;
+            return ReadResponse(request);
         }
 
         public static string SendGetRequest(string api, string query = null)
@@ -77,14 +71,44 @@
             }
 			
             // 創建請求
-            WebResponse response = ((HttpWebRequest)WebRequest.Create(url)).GetResponse();
-            Stream ret = response.GetResponseStream();
-            StreamReader sr = new StreamReader(ret);
-            string result = sr.ReadToEnd();
-            sr.Close();
-            ret.Close();
-            response.Close();
-            return result;
+            return ReadResponse((HttpWebRequest)WebRequest.Create(url));
+        }
+
+        /// <summary>
+        /// Returns the body of the reply to a request that is ready to send. When the server answers
+        /// with an HTTP error status but its body is a JSON object with an integer "result", that
+        /// body is returned like a normal one, so callers can pass it to ShowErrorMessage. Every
+        /// other failure, such as a timeout, a refused connection or an error page, is rethrown.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                string body = ReadErrorBody(ex);
+				
+                if (body == null)
+                {
+                    throw;
+                }
+				
+                return body;
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream respStream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(respStream))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         public static bool ShowErrorMessage(string resp)
@@ -141,6 +165,59 @@
 			return true;
         }
 
+        /// <summary>
+        /// Gives the server reply carried by a failed request, or null when there is none.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            // Only an answered request has a body; timeouts and connection failures do not.
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+            {
+                return null;
+            }
+			
+            string body;
+			
+            try
+            {
+                body = ReadBody(ex.Response);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+			
+            return IsServerReply(body) ? body : null;
+        }
+
+        /// <summary>
+        /// True when the text is a JSON object with an integer "result", the shape ShowErrorMessage
+        /// and ServerResponse read without throwing on the cast.
+        /// </summary>
+        private static bool IsServerReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+			
+            try
+            {
+                JObject json = JObject.Parse(body);
+                JToken tk;
+				
+                return json.TryGetValue("result", out tk) && tk.Type == JTokenType.Integer;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
         private static string ServerURL
         {
             get
